A cDaliCommand can be built from a forward frame, and the class comment promises that frames can be generated and validated. In practice it only works one way. Nothing turns a stored command, value and address back into the 16-bit frame that goes on the bus. Every module that needs the real frame has to re-derive the DALI bit layout itself, or it cannot check a received frame against a command at all. The class should produce the forward frame for any command it can express, report when it cannot, and tell whether a given frame is the one the command would send.

Today the class converts in one direction only. The constructor that takes a UInt32 hands the frame to ExtrudeAddress and ExtrudeCommand. These split the high byte into an address type and number, and split the low byte into a command number or value. No method goes the other way. The class comment says in point (3) that the user can "generate/validate frames", but nothing in the class generates one. I want a public way to get the 16-bit forward frame from the fields, and a way to check a frame against a command. Both belong on cDaliCommand, because this class already owns the decoding rules. A second copy of those rules in each caller would drift.

The encoding rules follow from the decoder, so I work backwards from ExtrudeAddress and ExtrudeCommand. A short address sits in bits 6..1 with bit 7 clear. A group sits in bits 4..1 under the prefix 100. Broadcast is 0xFE or 0xFF. ExtrudeCommand treats an odd high byte as "low byte is the command" and an even one as Direct Arc Power Control. So bit 0 is the selector, set for commands and clear for arc levels. The address encoder takes that selector as a flag and builds the byte from m_address_type and m_address. Short address 2 gives 0x05 for a command and 0x04 for a level. Group 1 gives 0x83 for a command, and broadcast gives 0xFF or 0xFE.

I have to decide what happens to an out-of-range address. GetAddress clamps, so short address 70 reads as 63. That is fine for display, but a frame built from a clamped address would reach the wrong gear. The encoder therefore returns null when the short address is above 63, the group is above 15, the number is null for those types, or the address type is null. GetAddress treats a null type like broadcast by returning a null address. Assuming broadcast when building a frame would turn a missing address into "every device", so I refuse it instead.

Special commands are the harder half. ExtrudeCommand maps high bytes 160..253 to numbers: odd bytes to 0x0100 upward, even bytes to 303 upward. The mapping is (msb >> 1) - 80 plus the base. I reverse it. An odd-range number gives offset n - 256 and the high byte ((offset + 80) << 1) | 1. An even-range number uses base 303 and leaves bit 0 clear. The odd range ends at 253, which maps to 302, and the even range ends at 252, which maps to 349. So numbers 256..349 are special, and everything below 303 is odd. Example: INITIALISE, 0x0102, gives offset 2 and high byte ((2 + 80) << 1) | 1 = 0xA5. With value 0x00 the frame is 0xA500, whose high byte is exactly the example in the decoder's comment.

The literals 160, 253, 256, 303 and 80 would now appear in two places, so I lift them into named private constants next to the existing ones. ExtrudeCommand uses them too, with 80 written as the first address byte shifted right by one. The decoder's behaviour does not change: 160 >> 1 is 80, and the bases are the same numbers. Its existing comment with the 0xA5 and 0xC0 examples stays true.

For a special command the address is irrelevant, and the low byte is the value. When no value is stored I send 0x00. Commands like the one at 0x0100 carry no data, and a data-less special command must still produce a frame. This special path runs first. If the number falls in 256..349, the result does not depend on m_address_type at all, so something like new cDaliCommand(DTR0, 3), built without an address, still gets a frame.

Direct Arc Power Control is stored as 0xffff with the level in m_dali_command_value. It takes the address byte with the selector clear, and the level becomes the low byte. A null level cannot be sent, so the result is null. Example: short address 2 at level 0x80 gives 0x0480. Fed back to the forward-frame constructor, that frame decodes as short address 2 and number 0xffff, so the address and number round-trip.

Scene and group commands are stored as 0x80xx numbers with the scene or group in the value. This is why GetDaliCommandValue checks DALI_GO_TO_SCENE and the others against 15. For these I OR the value into the low byte of the number. A missing value, or one above 15, gives null, mirroring that existing check. Example: DALI_GO_TO_SCENE with value 3 to group 1 gives address byte 0x83 and data 0x13, so the frame is 0x8313.

Every other command must fit in the low byte. That covers the standard commands, whose number is the data byte. It also covers extended commands: DaliCommandConstructor folds 0x80E0 plus a value into 0xE0 + value, and the mediator already treats 224..255 as that family. An unfolded DALI_EXTENDED_COMMAND, which keeps 0x80E0 because its value was null, is rejected. So is any proprietary number above 0xff that is not special. A folded extended value from 32 to 125 pushes the number to 256..349, into the special range. The frame then follows what the stored number already says. That ambiguity comes from the folding, not from framing, and I leave it alone.

Validation comes from the same method. The check builds the command's own frame and compares it with the low 16 bits of the given frame. Those are the same bits ExtrudeAddress and ExtrudeCommand read, so higher bits of the UInt32 are ignored here too. A command that cannot be framed matches nothing and returns false, rather than matching some default.

I considered enriching the decoder instead, so that 0x13 under an odd address byte decodes back to DALI_GO_TO_SCENE with value 3. That would change what GetDaliCommandNumber and m_dali_command_number return for frames the mediator already inspects, and the mediator compares m_dali_command_number directly. Comparing frames rather than decoded objects avoids any change there. For the same reason I do not touch GetAddress or GetDaliCommandValue.

Nothing existing changes behaviour. Constructors, getters and the cMR forwarding are untouched, apart from ExtrudeCommand reading constants with identical values. The new members are additive. I update the class comment's point (3) and the forward-frame constructor's comment to say that the reverse direction now exists.

Tests should pin down several cases. Short, group and broadcast commands round-trip: 0x0505, 0x8305 and 0xFF05 decode and match themselves. Special commands encode regardless of address, with 0x0102 and value 0 giving 0xA500. The last odd and even special numbers, 302 and 349, give high bytes 253 and 252. DAPC with a null level gives null. A scene value of 16 gives null, as do short address 64 and group 16 without clamping, and a null address type on a normal command. A matching check against a frame whose upper 16 bits are set still compares equal.

@@ -28,7 +28,12 @@
     /// 
     /// (3) A constructor with a forward frame is also available,
     /// so the user can generate/validate frames using the frame
-    /// that is to be sent.
+    /// that is to be sent. In the other direction, GetForwardFrame
+    /// builds the 16-bit forward frame from the stored command,
+    /// value and address (null when it cannot be expressed), and
+    /// MatchesForwardFrame checks a frame against it, e.g.
+    /// 
+    /// cDaliCommand(eDaliCommand.Off, null, eAddressType.Broadcast, null).GetForwardFrame()
     /// 
     /// (4) A List<> of cDaliCommand allows the user to send multiple commands
     /// in one single association.
@@ -57,6 +62,14 @@
         private const ushort DALI_EXTENDED_COMMAND = 0x80e0;
         private const ushort DALI_DIRECT_ARC_POWER_CONTROL = 0xffff;
 
+        // Special commands are coded by the high byte 160..253; odd bytes map from 256 upward,
+        // even bytes from 303 upward, so the numbers 256..349 are special.
+        private const byte DALI_SPECIAL_FIRST_ADDRESS_BYTE = 160;
+        private const byte DALI_SPECIAL_LAST_ADDRESS_BYTE = 253;
+        private const ushort DALI_SPECIAL_ODD_COMMAND_BASE = 256;
+        private const ushort DALI_SPECIAL_EVEN_COMMAND_BASE = 303;
+        private const ushort DALI_SPECIAL_LAST_COMMAND = 349;
+
         /// <summary>
         /// Class member: DALI Command Number. Using ushort to cater for proprietary commands.
         /// </summary>
@@ -107,6 +120,9 @@
         /// address = null
         /// dali_command_number = 0xa1
         /// 
+        /// GetForwardFrame is the reverse direction; MatchesForwardFrame compares the command
+        /// with the frame it came from.
+        /// 
         /// </summary>
         public cDaliCommand(UInt32 dali_forward_frame)
         {
@@ -184,6 +200,57 @@
         }
 
         /// <summary>
+        /// Class member: builds the address byte of a forward frame, the reverse of ExtrudeAddress.
+        /// Returns null when the address type or number cannot be sent.
+        /// </summary>
+        private byte? EncodeAddress(bool is_command)
+        {
+            // Bit 0 is set for a command and clear for a Direct Arc Power Control level.
+            byte __selector = (byte)(is_command ? 0x01 : 0x00);
+            byte? __return = null;
+
+            switch (m_address_type)
+            {
+                // Not clamped like GetAddress. Example: short address 2 gives 0x05 for a command
+                // and 0x04 for a level; 64 gives null.
+                case eAddressType.ShortAddress:
+                    {
+                        if ((m_address != null) && (m_address <= 63))
+                        {
+                            __return = (byte)(((byte)m_address << 1) | __selector);
+                        }
+                        break;
+                    }
+
+                // Example: group 1 gives 0x83 for a command; 16 gives null.
+                case eAddressType.Group:
+                    {
+                        if ((m_address != null) && (m_address <= 15))
+                        {
+                            __return = (byte)(0x80 | ((byte)m_address << 1) | __selector);
+                        }
+                        break;
+                    }
+
+                // 0xFF for a command and 0xFE for a level; any stored address is ignored.
+                case eAddressType.Broadcast:
+                    {
+                        __return = (byte)(0xfe | __selector);
+                        break;
+                    }
+
+                // A missing address type cannot be framed; no broadcast is assumed.
+                default:
+                    {
+                        __return = null;
+                        break;
+                    }
+            }
+
+            return __return;
+        }
+
+        /// <summary>
         /// Class member: extrude the Command from the forward_frame.
         /// </summary>
         private void ExtrudeCommand(UInt32 dali_forward_frame, ref UInt16 dali_command_number, ref byte? dali_command_value)
@@ -194,9 +261,9 @@
             // High bytes 160..253 are special commands coded by the high byte. Odd bytes map to
             // 0x0100 upward. Example: 0xA5 gives 82 - 80 + 256 = 0x0102, INITIALISE. Even bytes
             // map from 303 upward. Example: 0xC0 gives 96 - 80 + 303 = 319.
-            if ((__most_significant_byte >= 160) && (__most_significant_byte <= 253))
-            {
-                dali_command_number = ((UInt16)((__most_significant_byte >> 1) - 80 + (((__most_significant_byte & 0x01) == 0x01) ? 256 : 303)));
+            if ((__most_significant_byte >= DALI_SPECIAL_FIRST_ADDRESS_BYTE) && (__most_significant_byte <= DALI_SPECIAL_LAST_ADDRESS_BYTE))
+            {
+                dali_command_number = ((UInt16)((__most_significant_byte >> 1) - (DALI_SPECIAL_FIRST_ADDRESS_BYTE >> 1) + (((__most_significant_byte & 0x01) == 0x01) ? DALI_SPECIAL_ODD_COMMAND_BASE : DALI_SPECIAL_EVEN_COMMAND_BASE)));
             }            
             else if ((__most_significant_byte & 0x01) == 0x01)
             {                
@@ -220,6 +287,29 @@
                 dali_command_value = null;
             }
         }      
+
+        /// <summary>
+        /// Class member: builds the forward frame of a special command, the reverse of the special
+        /// branch of ExtrudeCommand. Returns null when the number is not a special command.
+        /// </summary>
+        private UInt16? EncodeSpecialCommand()
+        {
+            if ((m_dali_command_number < DALI_SPECIAL_ODD_COMMAND_BASE) || (m_dali_command_number > DALI_SPECIAL_LAST_COMMAND))
+            {
+                return null;
+            }
+
+            // Numbers below the even base come from odd high bytes. Example: 0x0102 gives
+            // ((2 + 80) << 1) | 1 = 0xA5, INITIALISE.
+            bool __odd = (m_dali_command_number < DALI_SPECIAL_EVEN_COMMAND_BASE);
+            int __offset = m_dali_command_number - (__odd ? DALI_SPECIAL_ODD_COMMAND_BASE : DALI_SPECIAL_EVEN_COMMAND_BASE);
+            byte __most_significant_byte = (byte)(((__offset + (DALI_SPECIAL_FIRST_ADDRESS_BYTE >> 1)) << 1) | (__odd ? 0x01 : 0x00));
+
+            // The address is not part of a special command; a missing value is sent as 0x00.
+            byte __least_significant_byte = (m_dali_command_value == null) ? (byte)0x00 : (byte)m_dali_command_value;
+
+            return (UInt16)((__most_significant_byte << 8) | __least_significant_byte);
+        }
 
         /// <summary>
         /// Class member: gets the Address Type.
@@ -410,6 +500,95 @@
 
             return __return;
         }
+
+        /// <summary>
+        /// Class member: gets the 16-bit forward frame for this command, or null when the
+        /// command, value or address cannot be expressed as a frame.
+        /// </summary>
+        public UInt16? GetForwardFrame()
+        {
+            // Special commands carry their number in the high byte and ignore the address.
+            UInt16? __special_frame = EncodeSpecialCommand();
+            if (__special_frame != null)
+            {
+                return __special_frame;
+            }
+
+            byte? __address_byte = null;
+            byte __data_byte = 0x00;
+
+            switch (m_dali_command_number)
+            {
+                // The selector bit is clear and the value is the arc level, so a missing value
+                // cannot be sent. Example: short address 2 at level 0x80 gives 0x0480.
+                case DALI_DIRECT_ARC_POWER_CONTROL:
+                    {
+                        if (m_dali_command_value == null)
+                        {
+                            return null;
+                        }
+                        __address_byte = EncodeAddress(false);
+                        __data_byte = (byte)m_dali_command_value;
+                        break;
+                    }
+
+                // The scene or group number 0..15 is added to the low byte of the command.
+                // Example: DALI_GO_TO_SCENE with scene 3 to group 1 gives 0x8313.
+                case DALI_GO_TO_SCENE:
+                case DALI_STORE_DTR_AS_SCENE:
+                case DALI_REMOVE_FROM_SCENE:
+                case DALI_ADD_TO_GROUP:
+                case DALI_REMOVE_FROM_GROUP:
+                case DALI_QUERY_SCENE_LEVEL:
+                    {
+                        if ((m_dali_command_value == null) || (m_dali_command_value > 15))
+                        {
+                            return null;
+                        }
+                        __address_byte = EncodeAddress(true);
+                        __data_byte = (byte)((m_dali_command_number & 0xff) | (byte)m_dali_command_value);
+                        break;
+                    }
+
+                // Any other command must fit in the low byte: the standard commands and the
+                // extended commands folded to 0xE0 + value. An unfolded DALI_EXTENDED_COMMAND or
+                // a larger proprietary number cannot be framed.
+                default:
+                    {
+                        if (m_dali_command_number > 0xff)
+                        {
+                            return null;
+                        }
+                        __address_byte = EncodeAddress(true);
+                        __data_byte = (byte)m_dali_command_number;
+                        break;
+                    }
+            }
+
+            if (__address_byte == null)
+            {
+                return null;
+            }
+
+            return (UInt16)(((byte)__address_byte << 8) | __data_byte);
+        }
+
+        /// <summary>
+        /// Class member: checks whether a forward frame is the one this command would send. Only
+        /// the low 16 bits of the frame are compared, as in the forward frame constructor.
+        /// </summary>
+        public bool MatchesForwardFrame(UInt32 dali_forward_frame)
+        {
+            UInt16? __own_frame = GetForwardFrame();
+
+            // A command that cannot be framed matches nothing.
+            if (__own_frame == null)
+            {
+                return false;
+            }
+
+            return (__own_frame == (UInt16)(dali_forward_frame & 0xffff));
+        }
     }
 
     /// <summary>
